A date shown on its own through DateToString reads "Today", "Tomorrow" or "Yesterday" when it is that close. The same day shown with its time by DateTimeToString, or as a date by DateTimeToDateString, always appears as a short date, so a booking ending tomorrow morning gives a bare numeric date that the user has to work out. Callers of these two methods should be able to ask for the localized day words as well, with other days still shown as the short date. Everyone who does not ask must get exactly the text they get today, including the time-only and empty results for today.

The class has two ways of presenting a day that do not meet. DateToString compares the date part of its argument with the current date and returns a localized word, and the class comment spells out the rule: today, tomorrow, yesterday, else only the date. DateTimeToString and DateTimeToDateString know only one special day, today, and they treat it by leaving the date out. Every other day goes through a "{0:d}" format, so the wording that exists a few lines above never reaches them.

The gap matters because these two methods feed texts where the near days are the common case. Booking and parking screens use them for start and end moments, and the row models use DateToString for similar dates. A user can therefore probably read "Tomorrow" in one place and a numeric date for the same day in another. A screen that wants the word next to the time has to join DateToString and a time format by hand, which repeats the rule about today as well.

I want the wording to be a choice of the caller, not a new default. Existing calls pass one or two arguments and their screens are laid out around the short date, so changing the text beneath them would be a visible change that nobody asked for. An optional last parameter, useDayWords, false by default, fits how the two methods already expose their treatment of today. Calls with one or two arguments still compile and take the same branches as now.

The simplest implementation would be to call DateToString from the two other methods. I do not like that, because DateToString reads DateTime.Now itself while the caller has already read it for its own check of today. Around midnight the two readings can disagree: the first says the date is tomorrow, so the time-only form is skipped, and the second says it is today, which gives a "Today" in a call that had asked for today's date to be left out. It is rare, but one clock reading per call avoids it at no cost.

So I let the comparison live in a private method, DayText, that takes the date and the reading of the clock. DateToString becomes a single call to it with DateTime.Now, and the other two pass the todayDate they already hold. The parameter keeps the name todayDate, which means the comparisons themselves stay as they are and DateToString returns the same text as before for any given moment. That also keeps the day rule in one place, so a later change to it reaches all three methods.

Take 5 March 2024 at 14:00 as the current time, the en-US culture and English resources. For 6 March 2024 at 09:30, DateToString gives "Tomorrow", while DateTimeToString gives "3/6/2024 09:30" today and keeps giving that when useDayWords is not passed. With useDayWords true it gives "Tomorrow 09:30". DateTimeToDateString for the same value gives "3/6/2024" now, and "Tomorrow" when the words are asked for.

The existing flags have to keep priority. For 5 March at 18:15, DateTimeToString with timeOnlyIfDateIsToday left at true returns "18:15" whether or not words are wanted, because that check comes first. With the flag set to false it returns "3/5/2024 18:15" at present, and "Today 18:15" once useDayWords is true as well. DateTimeToDateString behaves in the same manner: today stays empty unless emptyIfDateIsToday is false, and only then can the word "Today" appear. Null still ends as an empty string, since the new branch sits inside the HasValue block.

Days further away need no separate treatment. For 10 March 2024, DayText falls through to the short date, so the combined text with useDayWords true is "3/10/2024 09:30", identical to the text without it. The time keeps its HH:mm format and the single space before it, so the only thing that varies is the day part.

The comments need care too. The one in DateTimeToString speaks of "the flag" and says that the short date and the time are joined, which becomes ambiguous with two flags and untrue when words are wanted, so I reword it. The class summary reads as if every method returned the words; I add which one always does and which ones do so on request. Both public methods get parameter descriptions, mainly to state that the rule about today wins over the words.

A test should pin the new texts for yesterday, tomorrow and a day five days away, for both methods, against the resource words and the "d" format instead of literal English. It should also cover today with the older flag both true and false while words are requested, null with words requested, and the two-argument calls for tomorrow, which must still give the short date. Since the methods read the real clock, such tests should take one reading of now and derive all their dates from it, accepting the small exposure at midnight.

@@ -8,15 +8,27 @@
 
 namespace Talsalia.Helpers {
 	/// <summary>
+    /// DateToString always words the day by the rules below. DateTimeToString and
+    /// DateTimeToDateString do so only when asked, and give the short date otherwise.
     /// If value is today, the return string is "Today".
     /// If value is tomorrow return will be "Tomorrow", yesterday "Yesterday", else only date as string 
 	/// </summary>
     public static class DateToCustomStringConverter {
+        /// <summary>
+        /// Always words yesterday, today and tomorrow, and gives the short date for any other day.
+        /// </summary>
         public static string DateToString(DateTime dateTime) {
+            return DayText(dateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The caller passes its own reading of the clock, so that a check for today made there
+        /// and the word chosen here cannot fall on different sides of midnight.
+        /// </summary>
+        private static string DayText(DateTime dateTime, DateTime todayDate) {
             var str = string.Empty;
 
             // Only date parts are compared, so any time of day today yields the Today word.
-            var todayDate = DateTime.Now;
             if (todayDate.Date == dateTime.Date) {
                 str = TalsaliaResources.Today;
             }
@@ -38,16 +50,26 @@
         /// <summary>
         /// A null value gives an empty string.
         /// </summary>
-        public static string DateTimeToString(DateTime? dateTime, bool timeOnlyIfDateIsToday = true) {
+        /// <param name="dateTime">The moment to show.</param>
+        /// <param name="timeOnlyIfDateIsToday">Leaves the date out when it is today, whatever
+        /// useDayWords says.</param>
+        /// <param name="useDayWords">Shows yesterday, today and tomorrow as localized words in
+        /// front of the time; other days keep the short date.</param>
+        public static string DateTimeToString(DateTime? dateTime, bool timeOnlyIfDateIsToday = true,
+            bool useDayWords = false) {
             string output = string.Empty;
 
             var todayDate = DateTime.Now;
 
             if (dateTime.HasValue) {
-                // With the flag set and the date being today only the time is returned; otherwise
-                // the short date and the time are joined by a space.
+                // With timeOnlyIfDateIsToday set and the date being today only the time is
+                // returned; otherwise the day, as a word if wanted or else as the short date,
+                // and the time are joined by a space.
                 if (timeOnlyIfDateIsToday && todayDate.Date == dateTime.Value.Date) {
                     output = string.Format("{0:HH:mm}", dateTime);
+                }
+                else if (useDayWords) {
+                    output = string.Format("{0} {1:HH:mm}", DayText(dateTime.Value, todayDate), dateTime);
                 }
                 else {
                     output = string.Format("{0:d} {0:HH:mm}", dateTime);
@@ -57,7 +79,16 @@
             return output;
         }
 
-        public static string DateTimeToDateString(this DateTime? dateTime, bool emptyIfDateIsToday = true) {
+        /// <summary>
+        /// Formats only the day, or returns an empty string for null.
+        /// </summary>
+        /// <param name="dateTime">The moment whose day is shown.</param>
+        /// <param name="emptyIfDateIsToday">Gives an empty string when the date is today, whatever
+        /// useDayWords says.</param>
+        /// <param name="useDayWords">Shows yesterday, today and tomorrow as localized words; other
+        /// days keep the short date.</param>
+        public static string DateTimeToDateString(this DateTime? dateTime, bool emptyIfDateIsToday = true,
+            bool useDayWords = false) {
             string output = string.Empty;
 
             var todayDate = DateTime.Now;
@@ -66,6 +97,9 @@
                 // A null value or, by default, today's date gives an empty string.
                 if (emptyIfDateIsToday && todayDate.Date == dateTime.Value.Date) {
                     //leave empty
+                }
+                else if (useDayWords) {
+                    output = DayText(dateTime.Value, todayDate);
                 }
                 else {
                     output = string.Format("{0:d}", dateTime);
